Asking whether a fact is known only works if the caller already knows how that fact is stored. `setFact` accepts forms like 'ABC?', 'ABC!' or 'ABCanything' and keeps only 'ABC'. Facts beginning 'npc', 'key' or 'com' are kept whole. `getFact` matches exactly, so `getFact("ABC?")` is false even after `setFact("ABC?", true)`.

I'd like a lookup, `getFactAnyForm`, that takes a fact in any form `setFact` accepts and answers for the stored fact. It should also be possible to ask for that stored form directly. `getFact` and the way facts are stored and removed must not change.

Today the rule for turning a fact string into what lives in `knownFacts` is written out inline, twice. The storing branch in `setFact` first checks for a non-prefixed code that is not yet present and adds its first three characters. A second, long condition then adds the whole string for 'npc', 'key' and 'com' facts that are not yet present. The removal branch repeats the same three prefix comparisons to decide whether to remove the whole string or the code. `getFact` knows none of this and does an exact `Contains`, which the class header already warns about.

That gives two problems. One is a gap: a script holding a fact in the shape it would pass to `setFact` has no way to ask whether it is known without copying the prefix rule itself. For example, it might have a quest trigger like 'ABC?' or a longer string whose first three letters are the code. The other is that the rule now lives in two places and would have to live in a third.

So I want one place that computes the stored form, and a lookup built on it. `GetStoredForm` takes the first three characters as the code. It returns the whole string when that code is one of 'npc', 'key', 'com', and otherwise returns the code. The three prefixes go into a single static array with a comment saying what they mean. A small private `IsStoredWhole` checks a code against that array. `getFactAnyForm` then simply asks `knownFacts.Contains(GetStoredForm(whichFact))`.

I deliberately leave `getFact` alone rather than making it lenient. Callers pass it things like `_choice.text.Substring(1, 3)`, `whatAmI`, `factKey` and `eventKey`. Some of those may well be longer strings whose exact absence is currently meaningful, for instance an event key that was never stored in that form. Changing `getFact`'s semantics could silently flip those answers, so the forgiving lookup is a separate, opt-in method.

With `GetStoredForm` in hand, the storage branch collapses to "compute the stored form; add it if it is not there". I checked this against the old logic case by case. A non-prefixed fact like 'ABC?' gives 'ABC', added only if absent, which matches the first old branch. When 'ABC' is already present, the old else-if still failed because the prefix was not one of the three, so nothing was added, and the new code adds nothing either. A prefixed fact like 'npcX' gives 'npcX', added only if absent, which matches the old second branch. Removal becomes `knownFacts.Remove(GetStoredForm(whichFact))`, which is exactly what the two old removal arms did. The comment about removal mirroring storage stays true and now sits on the one line that does it.

Short input needs care. In `setFact`, a fact under three characters threw from `Substring` before, in both branches. It still throws from the same `Substring(0, 3)`, now inside `GetStoredForm`, so exceptions are unchanged. For the new lookup, throwing on a short string would be unhelpful for a query. So `getFactAnyForm` falls back to an exact `Contains` when the length is under three, which is what `getFact` would answer. I document that in its summary, and note in `GetStoredForm`'s summary that it throws for such input.

Some concrete values. After `setFact("ABC?", true)` on a fresh list, `knownFacts` holds "ABC". Today `getFact("ABC?")` returns false and `getFact("ABC")` returns true. With the new method, `getFactAnyForm("ABC?")`, `getFactAnyForm("ABC!")` and `getFactAnyForm("ABC")` all return true. After `setFact("npcGuard", true)` the list holds "npcGuard". `getFactAnyForm("npcGuard")` is true, but `getFactAnyForm("npcOther")` is false, because 'npc' facts are still matched whole, exactly as they are stored. `GetStoredForm("keyDoor")` returns "keyDoor" and `GetStoredForm("TIDx")` returns "TID".

Nothing else in the class has to move. The quest handling for '!' and '?' still works on `whichFact.Substring(0, 3)` directly. The dialogue-topic flash and the StateChanger loop still key on the three-letter code, so their behaviour stays the same. The header comment gets one more clause pointing at the new lookup, since it currently says only that `getFact` needs the matching form.

Facts added to the list directly, such as the seven-character entries loaded from a save, are not affected by any of this. Those probably follow the same storage rule already, but either way the new lookup only reads the list.

A test should pin down a few things. The new lookup should be true for 'ABC?', 'ABC!' and 'ABCxyz' after storing 'ABC?'. It should be false for a different 'npc' suffix, and it should match `getFact` for strings under three characters. On the refactor side, storing the same prefixed or non-prefixed fact twice should leave one entry. Setting a fact false should remove exactly the stored form in both kinds, and a two-character fact should still throw from `setFact`.

@@ -2,7 +2,8 @@
  * Holds the facts the player has learned and reacts when one is set: a fact can start or finish a
  * journal task, flash a dialogue-topic alert, and trigger each StateChanger keyed to the fact's
  * three-letter code. Most facts are stored as that code, but those beginning 'npc', 'key' or 'com'
- * are stored whole, so getFact needs the matching form.
+ * are stored whole, so getFact needs the matching form. getFactAnyForm accepts a fact in any form
+ * setFact accepts and looks up its stored form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public List<string> knownFacts;
     public List<string> factsThatUnlockDialogueOptions;
     private GUIScript guiScript;
+    // Facts whose three-letter code is one of these are stored whole; all others as their code.
+    private static readonly string[] wholeFactPrefixes = { "npc", "key", "com" };
 
     private void Start()
     {
@@ -51,13 +54,10 @@
             
             // Containment is checked before adding, so each fact is stored at most once in its
             // form.
-            if (!knownFacts.Contains(whichFact.Substring(0,3)) && whichFact.Substring(0, 3) != "npc" && whichFact.Substring(0, 3) != "key" && whichFact.Substring(0, 3) != "com")
+            string storedForm = GetStoredForm(whichFact);
+            if (!knownFacts.Contains(storedForm))
             {
-                knownFacts.Add(whichFact.Substring(0, 3));
-            }
-            else if ( ((whichFact.Substring(0, 3) == "npc") && !knownFacts.Contains(whichFact)) || (whichFact.Substring(0, 3) == "key" && !knownFacts.Contains(whichFact) || (whichFact.Substring(0, 3) == "com" && !knownFacts.Contains(whichFact))))
-            {
-                knownFacts.Add(whichFact);
+                knownFacts.Add(storedForm);
             }
             if(factsThatUnlockDialogueOptions.Contains(whichFact.Substring(0, 3)))
             {
@@ -77,17 +77,9 @@
         }
         else
         {
-            // if it's not been set to true, remove from list (npc, key and com facts are stored in full)
-            if (whichFact.Substring(0, 3) == "npc" || whichFact.Substring(0, 3) == "key" || whichFact.Substring(0, 3) == "com")
-            {
-                // Removal mirrors storage: the full string for the three prefixed kinds, the code
-                // for the rest.
-                knownFacts.Remove(whichFact);
-            }
-            else
-            {
-                knownFacts.Remove(whichFact.Substring(0, 3));
-            }
+            // if it's not been set to true, remove from list. Removal mirrors storage: the full
+            // string for the three prefixed kinds, the code for the rest.
+            knownFacts.Remove(GetStoredForm(whichFact));
         }
     }
 
@@ -108,6 +100,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Like getFact, but takes a fact in the form setFact does, so 'ABC?', 'ABC!' and 'ABC' all
+    /// ask about the stored code 'ABC', while 'npc', 'key' and 'com' facts are still matched whole.
+    /// A fact under three characters is matched exactly, as getFact would.
+    /// </summary>
+    public bool getFactAnyForm(string whichFact)
+    {
+        if (whichFact.Length < 3)
+        {
+            return knownFacts.Contains(whichFact);
+        }
+        return knownFacts.Contains(GetStoredForm(whichFact));
+    }
+
+    /// <summary>
+    /// The form in which setFact stores a fact: the whole string for facts beginning 'npc', 'key'
+    /// or 'com', otherwise the three-letter code. A fact under three characters makes Substring
+    /// throw.
+    /// </summary>
+    public string GetStoredForm(string whichFact)
+    {
+        string code = whichFact.Substring(0, 3);
+        if (IsStoredWhole(code))
+        {
+            return whichFact;
+        }
+        return code;
+    }
+
+    private static bool IsStoredWhole(string code)
+    {
+        foreach (string prefix in wholeFactPrefixes)
+        {
+            if (code == prefix)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ClearKnownFacts()
     {
         // clear list
